When a packet capture supplies a value for a global field and also a value for the field that one document type links to it, building that document type's QCard fails with a duplicate key error. Let the value given for the document type's own field take precedence there, so a packet can share a general value and still override it for a single document type.

For each packet document type, AttachPacketDocTypeQCardToQCardCollection rebuilds dFields under keys that suit that type. A key that LoadByGlobalField resolves is swapped for the linked field's Id, and any other key is kept. Everything goes in through Dictionary.Add, so if dFields holds both a global field and the very field it resolves to, both entries arrive at one key and the second Add throws an ArgumentException. Yet that combination has an obvious meaning: a general value for the packet plus a specific one for this type.

Take a global field G and a document type whose linked field is F, with dFields holding G→"2023" and F→"2024". Assuming F is not itself a global key, today G is stored as F→"2023", then F is kept under its own key and Add throws. With the precedence rule, G resolves to F, F is found in dFields, the general value is skipped, and the result is just F→"2024". If the entries come in the opposite order, the result is the same. For a type with no field linked to G, both entries are still kept as they are, and with only G→"2023" supplied the linked type still gets F→"2023".

I check dFields itself and not the dictionary being built. The obvious shortcut is to replace Add with an indexer assignment, but then whichever entry is enumerated last would win, and the general value could silently overwrite the specific one. Looking at the input makes the outcome independent of order in a single pass, and surviving entries are still added in the order they are read. The rule deserves a name of its own, so I move the mapping into a private method that takes the document type id and the supplied fields, leaving the attach method to deal with the QCard.

Two cases need a deliberate answer. If two different global keys resolve to the same field and no specific value exists, nothing says which should win, so Add keeps throwing there instead of picking one quietly. If the specific entry is present but empty, it still wins, because presence in dFields is the test; treating an empty string as absent would make it impossible to blank a shared value for one type. Whether the capture form submits blank entries for untouched fields still has to be checked, since that would decide how often this matters.

A test should pin the mapping for G and F together in both orders, for G alone, and for a document type with no linked field, where both keys must survive untouched. It should also confirm that two global keys meeting at one field still raise the exception, and that dFields is not modified, because the same dictionary is probably reused for the next document type in the packet.

@@ -194,23 +194,7 @@
 
         private void AttachPacketDocTypeQCardToQCardCollection(PacketTemplateDocType ptdt, ref QCardCollection qcardCollection, Dictionary<Guid, String> dFields, Dictionary<Guid, Guid> dApprovalProcesses, Dictionary<Guid, Guid> dApprovalProcessUsers, WorkflowTrigger.TriggerType.CaptureSourceType captureSource, bool performLookupAtCapture)
         {
-            // Remaps each field key for this doc type. If the doc type has a field linked to
-            // global field G, then entry G→"x" becomes that field's Id→"x"; otherwise the key is
-            // kept. Add throws if two keys end up the same.
-            Dictionary<Guid, String> thisDTDFields = new Dictionary<Guid, String>();
-
-            foreach (KeyValuePair<Guid, String> kvp in dFields)
-            {
-                DocTypeField dtfTest = new DocTypeField();
-                if (dtfTest.LoadByGlobalField(ptdt.DocTypeId.Value, kvp.Key))
-                {
-                    thisDTDFields.Add(dtfTest.Id.Value, kvp.Value);
-                }
-                else
-                {
-                    thisDTDFields.Add(kvp.Key, kvp.Value);
-                }
-            }
+            Dictionary<Guid, String> thisDTDFields = MapFieldsToPacketDocType(ptdt.DocTypeId.Value, dFields);
 
             QCard qcard = new QCard();
             // Packet QCards pass 0 where the single-QCard path passes pagesPerDoc. The approval
@@ -222,6 +206,33 @@
             // passed by ref.
             qcardCollection.AttachEntity(qcard);
         }
+
+        /// <summary>
+        /// Remaps each field key for one doc type. If the doc type has a field linked to global
+        /// field G, then entry G→"x" becomes that field's Id→"x"; otherwise the key is kept.
+        /// A value supplied for the linked field itself takes precedence over the global one.
+        /// Add still throws if two global fields resolve to the same field.
+        /// </summary>
+        private Dictionary<Guid, String> MapFieldsToPacketDocType(Guid docTypeId, Dictionary<Guid, String> dFields)
+        {
+            Dictionary<Guid, String> mappedFields = new Dictionary<Guid, String>();
+
+            foreach (KeyValuePair<Guid, String> kvp in dFields)
+            {
+                DocTypeField dtfTest = new DocTypeField();
+                if (!dtfTest.LoadByGlobalField(docTypeId, kvp.Key))
+                {
+                    mappedFields.Add(kvp.Key, kvp.Value);
+                }
+                else if (!dFields.ContainsKey(dtfTest.Id.Value))
+                {
+                    // Checked against dFields, so the order of the entries does not matter.
+                    mappedFields.Add(dtfTest.Id.Value, kvp.Value);
+                }
+            }
+
+            return mappedFields;
+        }
         #endregion
     }
 }
